The staggered slide-in always brings list items in one at a time, each waiting one delay unit longer than the one before. A list laid out as a grid therefore cannot arrive row by row: the cells of a row trickle in separately, and a large grid takes a long time to settle. Let whoever starts the animation choose how many consecutive items slide in together with the same delay. Lists that do not ask for this must animate exactly as they do today, and a group size below one should behave like one.

The stagger comes from two counters that move in lockstep. On every frame while the animation plays, `Update` raises `_tweenIndex` by one and adds `_tweenAnimationUnitDelay` to `_tweenDelayTime`. One frame means one item and one more unit of delay, so there is no way to say that two neighbouring items belong together. The parameter object offers a delay unit, an offset, an end index and a data count, but nothing about grouping.

That suits a single column. Targets are given as one `Vector3` per item, though, so nothing stops a caller from laying items out in rows and columns, and then the cell-by-cell rhythm is awkward. Setting the unit delay to zero is no answer: it removes the pause between cells, but also the pause between rows.

I want the delay to grow per step rather than per item, where a step is a run of consecutive items. The smallest version would keep one item per frame and raise the delay only when the index is a multiple of the step size. I reject that because items of one row would still be started on successive frames. They would carry equal delays counted from different moments, so the row would be slightly skewed, and more so at low frame rates. Starting the whole step within one `Update` call avoids this.

So `Update` adds the delay unit once, then loops `_itemsPerStep` times, raising `_tweenIndex` and doing the per-item work on each pass. The check for whether the index has reached its end stays inside the loop, because a step can run past the last animated item. Turning the playing check into an early return lets the loop take the place of the old conditional block, so the per-item code keeps its shape.

Take a unit delay of 0.05 and six items, with both the end index and the data count at six. At present the delays are 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30, spread over six frames, and the seventh frame finds the end. With three items per step, items 0 to 2 get 0.05 on the first frame, items 3 to 5 get 0.10 on the second, and the third frame finds the end. With one item per step the loop body runs once, and the sequence is the same as today, including the frame on which the end is found.

An uneven count needs some thought. With seven items and three per step, the third frame starts item 6 with 0.15, moves the index to 7 and reaches the end in that same frame. The finishing work and the callback then happen right there instead of one frame later, which is fine, since the callback already marks the end of starting items rather than the end of their movement. The finishing branch must leave `Update` altogether, not just the current pass, or the loop would carry on past the end; that is worth checking when the loop goes in.

A step size of zero or less would be worse than useless: the loop would never run, the index would never advance and the callback would never arrive. I raise such values to one with `Mathf.Max` when `PlayAnimation` copies the settings. The new parameter defaults to one as well. The list populator fills the parameter object by assigning its fields by name and sets nothing for grouping, so it keeps its present behaviour without being touched. The comments that speak of one item per frame and of delay growing per item have to follow the new rule.

Tests should pin down the delays given to each item for step sizes of one and three, an uneven count where the last step is only partly filled, and a step size of zero behaving like one. In each case the callback should run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a staggered slide-in of list items. PlayAnimation copies the items, their target positions
  * and the timing settings out of an InfiniteListAnimationParams. Each following Update frame then
- * starts one item's TweenPosition, which runs from its target plus an offset back to the target.
+ * starts one step of ItemsPerStep items (one by default). Each item's TweenPosition runs from its
+ * target plus an offset back to the target, and the items of a step share the same delay.
  * When the index reaches EndIndex or the data count, the remaining items are moved straight into
  * place, made visible, and the callback runs.
  */
@@ -18,6 +19,11 @@
 		public int EndIndex = 0;
 		public int DataListCount = 0;
 		public float TweenAnimationUnitDelay = 0.0f;
+		/// <summary>
+		/// How many consecutive items slide in together with the same delay. Pass the column count
+		/// to bring a grid in row by row. Values below 1 are treated as 1.
+		/// </summary>
+		public int ItemsPerStep = 1;
 		public TweenAnimationType AnimationType = TweenAnimationType.Start;
 		public Vector3 TweenAnimationUnit = Vector3.zero;
 		public System.Action TweenCallback = null;
@@ -35,6 +41,10 @@
 		/// </summary>
 		private Vector3 _tweenAnimationUnit = new Vector3(1000f,0.0f,0.0f);
 		private float _tweenAnimationUnitDelay = 0.05f;
+		/// <summary>
+		/// Number of items started in one Update frame; never below 1.
+		/// </summary>
+		private int _itemsPerStep = 1;
 		
 		private int _endIndex = 0;
 		private System.Action _tweenCallback = null;
@@ -62,6 +72,9 @@
 			// set var
 			_tweenAnimationUnit = animationParam.TweenAnimationUnit;
 			_tweenAnimationUnitDelay = animationParam.TweenAnimationUnitDelay;
+			// A step needs at least one item, otherwise the index would never advance and the
+			// callback would never run.
+			_itemsPerStep = Mathf.Max(1, animationParam.ItemsPerStep);
 			_endIndex = animationParam.EndIndex;
 			_tweenCallback = animationParam.TweenCallback;
 			_itemsPool = animationParam.ItemsPool;
@@ -86,12 +99,20 @@
 		
 		void Update()
 		{
-			if (_isPlayTweenAnimation)
+			if (!_isPlayTweenAnimation)
+			{
+				return;
+			}
+			
+			// Delay grows by one unit for each step, not for each item: with 0.05 and one item per
+			// step, item 0 waits 0.05 and item 2 waits 0.15. With three items per step, items 0 to 2
+			// wait 0.05 and items 3 to 5 wait 0.10.
+			_tweenDelayTime += _tweenAnimationUnitDelay;
+			
+			// The end is checked for every item, because the last step may be only partly filled.
+			for (int stepItem = 0; stepItem < _itemsPerStep; ++stepItem)
 			{
 				_tweenIndex++;
-				// Delay grows by one unit for each item: with 0.05, item 0 waits 0.05 and item 2
-				// waits 0.15.
-				_tweenDelayTime += _tweenAnimationUnitDelay;
 		
 				if (this.IsTweenerFinished(_tweenIndex))
 				{
